When the sinter bar editor opens with existing settings, the selected tab follows the bar type, but the H2 and H3 sliders do not. They keep whatever enabled state they had before, and only take the right one once the user presses a tab. A bar of type 2 can therefore open with both sliders locked, and a bar of type 1 can open with sliders it has no use for. The sliders should match the type as soon as the settings are applied. Pressing a tab must behave exactly as it does today.

The editor has two flags, IsHTwoEnabled and IsHThreeEnabled, that say whether the second and third height sliders can be used. The rule is simple: tab 0 enables neither, tab 1 enables both, and tab 2 enables only H2. Today that rule lives inside OnTabButtonPressed, and the comment above the flags says outright that DefineSettings does not set them. DefineSettings does move the tab, since it assigns SinStegSelectedTab from Typ - 1, so the tab and the flags can disagree right after the settings are applied.

The effect is easiest to see with a fresh instance. Both backing fields are plain bools, so they start as false. If DefineSettings is called with Typ 2, SinStegSelectedTab becomes 1, yet both flags remain false. Assuming the view binds slider enablement to these properties, which their change notification suggests, the user sees the right tab with H2 and H3 locked and has to press a tab to free them. With the new code the same call leaves the tab at 1 and both flags true.

The opposite case is just as wrong. Suppose the user worked on tab 1 last, so both flags are true, and the next call passes Typ 1. The tab goes to 0, but H2 and H3 remain enabled for a type that offers neither. After the change both are false at once. Typ 3 gives tab 2, and there the result is H2 enabled and H3 disabled, whatever the flags held before.

The cause is that the mapping is tied to a user action instead of to the selected tab. So I move it into a small private method, UpdateHSliderAvailability, which reads SinStegSelectedTab and sets the flags. DefineSettings calls it straight after assigning the tab, and OnTabButtonPressed calls it where the if chain stands now. Copying the chain into DefineSettings would also work, but then the rule would exist twice and the copies could drift apart the next time a type changes.

Having DefineSettings call OnTabButtonPressed is tempting and wrong. That handler also turns the loading flag on and off, resets the perspective and sends the type to STLprep_Sintersteg through SetSBtyp. DefineSettings is being handed a type, so sending it back merely to refresh two flags would add side effects to what should be a passive setup. I only want the part that concerns the sliders.

I also consider putting the call in the SinStegSelectedTab setter, which would cover every assignment automatically. The drawback is a subtle shift in the tab handler. There the flags change only after SetSBtyp has returned, inside the try block, so if that call throws, the exception is shown and the flags keep their old values. A setter would change them before the handler even runs. Keeping an explicit call in the same position preserves the current order, and a tab press does what it did before.

The chain has no final else, so a tab index outside 0 to 2 leaves the flags alone. I write the method as a switch with three cases and no default, which keeps that. A Typ of 0, for instance, gives tab -1, and the flags stay as they were both today and afterwards. Deciding what an unknown type should mean is a separate question, and I don't want to answer it by accident here.

In DefineSettings the call comes before the slider ranges and values are assigned. That is fine, because the method depends only on the tab and touches none of the heights. The flags raise their own change notification through their existing setters, so any binding picks up the new state without further work. If the view already fires the tab command when the selection changes from code, the rule is simply applied twice with the same result. I still need to check whether it does, but nothing depends on the answer.

Two comments need to follow the code. The summary above the flags names OnTabButtonPressed as the place that sets them and says DefineSettings does not, which stops being true. It should point to the shared method and say that both callers use it. The overview at the top of the file describes what DefineSettings applies, so it should also mention the two sliders. The public properties and the signature of DefineSettings stay as they are, so existing callers compile unchanged.

A test should call DefineSettings with types 1, 2 and 3 and check the flag pairs: false and false, true and true, true and false. The order matters as well: going from type 2 to type 1 on the same instance must clear both flags, because a test using only fresh instances would pass for type 1 even with today's code. DefineSettings asks Nesting.GetHeight() for its limits, so such a test probably needs a blank loaded first. On the view side, a manual check that the sliders are usable immediately after opening is enough.

@@ -1,7 +1,8 @@
 /*
  * Backs an editor with one S value, three H values and a type tab, and forwards each change to
  * STLprep_Sintersteg. A mediator message passes in the starting values, and DefineSettings applies
- * them. While DefineSettings runs, _isInitialized is false, so the slider handlers ignore changes
+ * them and enables the H2 and H3 sliders to suit the type. While DefineSettings assigns the
+ * values, _isInitialized is false, so the slider handlers ignore changes
  * made as the values are set. Before a change, SaveLastValue or SaveLastCornerValue stores one old
  * value, and UndoLastStep restores that single value and clears the slot. Confirming calls
  * STLEditSinUpdate, which leaves the edit and reloads the blank's works. Cancelling asks the user
@@ -157,8 +158,9 @@
             }
         }
         /// <summary>
-        /// OnTabButtonPressed sets the two enable flags: tab 0 enables neither, tab 1 enables both,
-        /// and tab 2 enables only H2. DefineSettings does not set them.
+        /// UpdateHSliderAvailability sets the two enable flags from the selected tab: tab 0 enables
+        /// neither, tab 1 enables both, and tab 2 enables only H2. DefineSettings and
+        /// OnTabButtonPressed both call it, so the sliders match the type from the start.
         /// </summary>
         private bool _isHTwoEnabled;
         public bool IsHTwoEnabled
@@ -255,6 +257,8 @@
         {
             // For example, type 2 selects tab 1.
             SinStegSelectedTab = Typ - 1;
+            // The H2 and H3 sliders must suit the type before the user has pressed any tab.
+            UpdateHSliderAvailability();
 
             // configure S-Slider
             SSliderMinimum = 2;
@@ -297,6 +301,30 @@
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Enables or disables the H2 and H3 sliders to suit the selected tab. It only sets the two
+        /// flags and sends nothing to STLprep_Sintersteg. A tab index outside 0 to 2 leaves the
+        /// flags unchanged.
+        /// </summary>
+        private void UpdateHSliderAvailability()
+        {
+            switch (SinStegSelectedTab)
+            {
+                case 0:    // Typ 1
+                    IsHTwoEnabled = false;
+                    IsHThreeEnabled = false;
+                    break;
+                case 1:
+                    IsHTwoEnabled = true;
+                    IsHThreeEnabled = true; // Typ ... eigtl. 3
+                    break;
+                case 2:
+                    IsHTwoEnabled = true;
+                    IsHThreeEnabled = false;
+                    break;
+            }
+        }
+
 
         public async Task STLEditSinCancel()
         {
@@ -362,21 +390,8 @@
                 // 3.
                 STLprep_Sintersteg.SetSBtyp((byte)(SinStegSelectedTab+1)); // Webconfigurator
                 
-                if (SinStegSelectedTab == 0)    // Typ 1
-                {
-                    IsHTwoEnabled = false;
-                    IsHThreeEnabled = false;
-                }
-                else if (SinStegSelectedTab == 1)
-                {
-                    IsHTwoEnabled = true;
-                    IsHThreeEnabled = true; // Typ ... eigtl. 3
-                }
-                else if (SinStegSelectedTab == 2)
-                {
-                    IsHTwoEnabled = true;
-                    IsHThreeEnabled = false;
-                }
+                // The sliders follow only after the type has been sent without an exception.
+                UpdateHSliderAvailability();
                 Mediator.Instance.Send("SetIsWindowLoading", false);
             }
             catch (Exception ex)
